Pressing a puzzle button again before its press animation has finished leaves the button cap sitting lower than where it started. Each quick re-press can push it further down. A similar race affects the colour feedback. If a button gets a wrong-press flash and is then marked correct within that short window, the flash still re-enables it and turns it back to the normal colour. Resetting a button on an inactive object also does nothing useful. Buttons should always return to their original rest position, and a correctly pressed button should stay locked in its pressed colour.

Today `ActivateButton` reads `_visuals.transform.localPosition.y` into `startValue` on every press. It then tweens the sprite down to the absolute `_buttonPressLocalYEndValue` over 0.4 s, and in `OnComplete` tweens it back to `startValue` over another 0.4 s. The whole motion takes 0.8 s. Nothing stops a second press during that time. A wrong press makes the manager call `ResetState`, which re-enables interaction after only 0.2 s, so a second press in the middle of the animation is easy to trigger.

When it happens, `startValue` is taken from wherever the sprite is at that moment, somewhere on its way down or up. Two tweens on the same transform then run side by side, and the second one's return target is that mid-animation y. Take the cap from the example rooms, which rests at local y 0.3. Press at t = 0, get the wrong flash, and press again at t = 0.3. The sprite is then somewhere between 0.3 and 0.245, so `startValue` holds that in-between value. At t = 0.4 the first tween's `OnComplete` starts a move back to 0.3 while the second tween is still pulling the sprite down. The two fight until t = 0.7. After that the second tween's return wins, and at t = 1.1 the cap rests at the in-between y instead of 0.3. Every later overlap starts from an even lower value, so the drift adds up.

The fix I want is a single, fixed rest position. I capture it once in `Awake` into a private `_restLocalY`, next to where `_manager` is resolved. `Awake` must not throw when `_visuals` is unassigned, because today it never touches `_visuals`, so that capture is guarded. In `ActivateButton` I call `_visuals.transform.DOKill()` before starting the new press. That kills whatever tween is still running on the transform. The return leg always goes to `_restLocalY`. With the same example, the t = 0.3 press kills the first tween, and its `OnComplete` never fires because a plain kill does not complete it. The new tween moves down from the current y, ending around t = 0.7, and then back to exactly 0.3, ending around t = 1.1. Sorting order stays at -1 until that new tween reaches the bottom and is then set to 1, which matches the comment.

The code suggests one alternative: ignore presses while an animation runs. That would change gameplay. The manager would stop seeing presses it sees today, and how fast a sequence can be entered would then depend on a visual effect. Restarting the animation from the current position keeps every press reported and only corrects the visuals, which is the smaller change. Another option is to store the start y only when no tween is active. That still depends on the first capture being taken at rest, and it keeps the two competing tweens. Killing the tween and using one captured rest y removes both problems.

The second race is in the reset. `ResetState` starts `ResetStateCoroutine` and does not keep a handle to it. The coroutine sets the wrong colour, waits 0.2 s, and then unconditionally calls `SetInteractable(true)` and sets `_normalColor`. If `SetCorrectState` runs inside that window, the button is locked and turned green, and then, when the 0.2 s wait ends, it is unlocked and turned white again. That breaks the comment in `SetCorrectState`, which says disabling interaction keeps a correct button from being reported again. Two wrong presses in quick succession also stack two coroutines, and the first one ends the second one's flash early.

So I keep the running coroutine in a `_resetRoutine` field. A small `StopPendingReset` helper stops it and clears the field. `SetCorrectState` calls this first, so no earlier flash can undo the locked state. `ResetState` calls it before starting a new flash, so only the latest flash is active. The coroutine clears `_resetRoutine` itself once the wait is over, before it applies the final state. That way a finished routine is never passed to `StopCoroutine`.

The end state, interactable and normal colour, now lives in `ApplyNormalState`. I need it in two places. `StartCoroutine` on an inactive object does not run, so a manager resetting buttons on a deactivated puzzle would leave them untouched, possibly stuck non-interactable from an earlier `SetCorrectState`. When `isActiveAndEnabled` is false, `ResetState` now applies the normal state at once, with no flash, since nobody can see it anyway. The active path still shows `_wrongPressedColor` for 0.2 s and then ends in the same state as today, so callers on that path notice no difference.

I am deliberately not adding an `OnDisable` override to finish an interrupted flash. `BaseInteractable` probably has its own Unity message methods. A same-named private method in the subclass could silently replace the base one, and I would have to check that first. The main case, a reset requested while inactive, is covered without it. I also leave the missing `_visuals` check in `ActivateButton` alone. It is an unrelated guard, and this change is about sequencing, not configuration errors.

Nothing public changes. `SetCorrectState` and `ResetState` keep their signatures, and the manager's `_correctOrder` list of `PuzzleButton` and its `btn.SetCorrectState()` calls still compile and behave the same, except in the race windows. The setup in the example rooms assigns `_visuals` through the serialized field before `Awake` can matter, so the rest y comes from the cap's placed position, 0.3. I correct the comment above the return tween, which said the sprite goes back to the y captured just before the press; that is no longer true.

A play-mode test should press a button, press it again partway through the down tween, let both finish, and check that the local y equals the original rest y. It should also call `ResetState` and then `SetCorrectState` within 0.2 s, wait past 0.2 s, and check that the button is still non-interactable and still shows `_pressedColor`. Finally, it should call `ResetState` on a deactivated button and check that it is immediately interactable and in `_normalColor`.

@@ -29,10 +29,16 @@
         [SerializeField] private Color _pressedColor = Color.green;  // Color when correct
         [SerializeField] private Color _wrongPressedColor = Color.red; // Color when wrong
 
+        // Local y of the sprite at rest, captured once so overlapping presses cannot shift it.
+        private float _restLocalY;
+        // The pending wrong-press flash, if any, so it can be cancelled or replaced.
+        private Coroutine _resetRoutine;
+
         private void Awake()
         {
             // If none is assigned, the first ButtonSequenceManager up the hierarchy is used.
             if (!_manager) _manager = GetComponentInParent<ButtonSequenceManager>();
+            if (_visuals) _restLocalY = _visuals.transform.localPosition.y;
         }
 
         protected override void ExecuteInteraction(GameObject agent)
@@ -50,21 +56,26 @@
                 _audioChannel.PlayOneShotRaise(_buttonSound, transform.position);
             }
 
-            float startValue = _visuals.transform.localPosition.y;
+            // A press that arrives while the previous animation is still running stops it first,
+            // so the two tweens do not fight over the sprite.
+            _visuals.transform.DOKill();
             // The sprite draws at sorting order -1 while moving down and at 1 once it starts back
             // up.
             _visuals.sortingOrder = -1;
             // The end value is an absolute local y, not an offset. The sprite takes 0.4 s down,
-            // then 0.4 s back to the y captured just before.
+            // then 0.4 s back to the rest y captured in Awake, never to a mid-animation y.
             _visuals.transform.DOLocalMoveY(_buttonPressLocalYEndValue, 0.4f).OnComplete(() =>
             {
                 _visuals.sortingOrder = 1;
-                _visuals.transform.DOLocalMoveY(startValue, 0.4f);
+                _visuals.transform.DOLocalMoveY(_restLocalY, 0.4f);
             });
         }
 
         public void SetCorrectState()
         {
+            // A flash still pending from an earlier wrong press must not re-enable the button or
+            // paint over the pressed colour.
+            StopPendingReset();
             // Disabling interaction keeps a correctly pressed button from being reported again.
             SetInteractable(false);
             
@@ -74,7 +85,27 @@
 
         public void ResetState()
         {
-            StartCoroutine(ResetStateCoroutine());
+            StopPendingReset();
+            // Coroutines cannot run on an inactive object, so the reset is applied at once there.
+            if (!isActiveAndEnabled)
+            {
+                ApplyNormalState();
+                return;
+            }
+            _resetRoutine = StartCoroutine(ResetStateCoroutine());
+        }
+
+        private void StopPendingReset()
+        {
+            if (_resetRoutine == null) return;
+            StopCoroutine(_resetRoutine);
+            _resetRoutine = null;
+        }
+
+        private void ApplyNormalState()
+        {
+            SetInteractable(true);
+            if (_visuals) _visuals.color = _normalColor;
         }
         /// <summary>
         /// Shows the wrong colour for 0.2 s, then restores interaction and the normal colour.
@@ -83,8 +114,8 @@
         {
             if (_visuals) _visuals.color = _wrongPressedColor;
             yield return new WaitForSeconds(0.2f);
-            SetInteractable(true);
-            if (_visuals) _visuals.color = _normalColor;
+            _resetRoutine = null;
+            ApplyNormalState();
         }
     }
 }
